The snapshot guards that stop purchase and sales reports are supposed to throw error 51000 whenever a flagged line's unit snapshot disagrees with the document. Today every comparison is a plain `<>`. A NULL on either side makes that comparison UNKNOWN, so the row passes.

Two cases slip through as a result. A snapshot with a NULL name, price, currency or quantity is treated as matching a line that has a real value. A snapshot missing its entered quantity, factor or base quantity passes the consistency check.

The guard should fail closed in both cases.

`Guard` builds a `mismatch` statement. It left-joins each flagged line to `InvoiceUnitSnapshotsTb` and throws if any row satisfies a disjunction:
- `u.LineKey IS NULL`, meaning no snapshot exists;
- `u.MedName<>b.MedName`;
- `u.UnitPrice<>b.<price>`;
- for the CASE kind, `u.CurrencyCode<>h.CurrencyCode`;
- the entered or base quantity against `b.<quantity>`;
- `u.EnteredQuantity*u.BaseUnitsPerUnit<>u.BaseQuantity`.

The missing-snapshot test is written correctly with `IS NULL`. Every other test uses bare `<>`.

In SQL a comparison with a NULL operand is UNKNOWN, not TRUE. `IF EXISTS` then finds no row, and nothing is thrown. The doc comment promises the opposite: a flagged row throws when the name, price, currency or quantity differs. A NULL name in the snapshot against a real name on the line is plainly a difference. The guard is the only thing that turns bad snapshot data into a stopped report, so this hole defeats its purpose.

Take the example the comment already uses: entered 2, factor 10, base 20. Today that passes, and after the change it still passes. Now give a snapshot a NULL entered quantity with factor 10 and base 20. Today `NULL*10<>20` is UNKNOWN and the row passes; after the change the row throws. Likewise, today a snapshot with a NULL `MedName` against a line named X passes. With the new comparison, NULL on one side and X on the other counts as a difference, and the row throws.

I want a single, explicit definition of "differs" that treats NULL on exactly one side as a difference and NULL on both sides as agreement. I will add a small private helper, `Differs`, that expands to `a<>b OR (a IS NULL AND b IS NOT NULL) OR (a IS NOT NULL AND b IS NULL)`. I considered the `EXISTS(SELECT a EXCEPT SELECT b)` idiom, which SQL Server also treats as null-safe. But it nests a correlated subquery inside a string that is already escaped twice, so it is harder to read when the generated text is inspected. The explicit form stays in the same flat style as the rest of the statement.

The quantity consistency check needs different treatment. Agreement of NULL with NULL is not good enough there. A snapshot that lacks any of `EnteredQuantity`, `BaseUnitsPerUnit` or `BaseQuantity` cannot describe a unit conversion at all. So I add explicit `IS NULL` tests for those three columns ahead of the product comparison, and any missing part throws. The field-to-line comparisons for name, price, currency and the chosen quantity go through `Differs`.

The CASE kind has a linked-return splice that replaces the prefix `WHERE b.UnitSnapshotRequired=1 AND (` to insert its `NOT EXISTS`. That prefix must survive unchanged, or the splice silently does nothing. I keep the `WHERE` clause starting with exactly that text and `u.LineKey IS NULL OR `, so the splice still applies.

The linked-return subquery itself uses equality joins. A NULL there makes `EXISTS` false, so the row falls back to the mismatch check. That path was already fail-closed and needs no change.

The helper emits no quote characters. The existing `Replace("'", "''")` escaping in `nested` and in the outer wrapper therefore still only affects the string literals already there, such as the kind names and the THROW message, which stays word for word. The error number and the three-part `IF COL_LENGTH … IF OBJECT_ID … EXEC` structure stay as they are.

Callers pass the same arguments and get a guard string of the same shape. The one visible difference is that a report now stops in these two situations:
- flagged lines whose snapshot has a NULL where the document has a value, or the reverse;
- snapshots with a NULL quantity part.

I will extend the summary comment to say so.

A test should pin down the following:
- the 2/10/20 snapshot still passes;
- 2/10/18 still throws;
- a snapshot with NULL `EnteredQuantity` throws;
- a NULL `UnitPrice` against a non-NULL line price throws;
- NULL `MedName` on both sides does not throw by itself;
- for the CASE kind, the generated text still contains the linked-return `NOT EXISTS`, proving the splice prefix is intact.

@@ -20,13 +20,22 @@
             string p="@Take int,@Search nvarchar(200)"+(dates?",@FromDate datetime,@ToDate datetime":"")+(utc?",@FromUtc datetime2,@ToUtc datetime2":"");
             return "EXEC sys.sp_executesql N'"+query.Replace("'", "''")+"',N'"+p+"',@Take=@Take,@Search=@Search"+(dates?",@FromDate=@FromDate,@ToDate=@ToDate":"")+(utc?",@FromUtc=@FromUtc,@ToUtc=@ToUtc":"")+";";
         }
+        // SQL condition that is true when the two expressions differ. NULL on exactly one side
+        // counts as a difference and NULL on both sides as agreement; a bare <> would yield
+        // UNKNOWN for any NULL operand and let the row pass the guard.
+        private static string Differs(string left,string right)
+        {
+            return "("+left+"<>"+right+" OR ("+left+" IS NULL AND "+right+" IS NOT NULL) OR ("+left+" IS NOT NULL AND "+right+" IS NULL))";
+        }
         /// <summary>
         /// Runs only when the table has an UnitSnapshotRequired column. If the snapshot table is
         /// missing, any flagged row throws. Otherwise a flagged row throws when it has no snapshot,
-        /// or when the name, price, currency (CASE only) or quantity differs. The quantity compared
-        /// is the entered quantity when entered is true and the base quantity otherwise. A row also
-        /// throws when EnteredQuantity*BaseUnitsPerUnit≠BaseQuantity; entered 2 with factor 10 and
-        /// base 20 passes, while base 18 throws.
+        /// or when the name, price, currency (CASE only) or quantity differs, where a NULL on only
+        /// one side counts as a difference. The quantity compared is the entered quantity when
+        /// entered is true and the base quantity otherwise. A row also throws when the snapshot's
+        /// EnteredQuantity, BaseUnitsPerUnit or BaseQuantity is NULL, or when
+        /// EnteredQuantity*BaseUnitsPerUnit≠BaseQuantity; entered 2 with factor 10 and base 20
+        /// passes, while base 18 or a NULL entered quantity throws.
         /// </summary>
         internal static string Guard(string table,string key,string kind,string quantity,string price,bool entered=false)
         {
@@ -36,7 +45,12 @@
             // other type to CommercialReturn.
             string relation=kind=="CASE"?" INNER JOIN dbo.SalesInvoicesTb h ON h.InvoiceId=b.InvoiceId ":" ";
             string kindPredicate=kind=="CASE"?"CASE WHEN h.InvoiceType=N'Sale' THEN N'CommercialSale' ELSE N'CommercialReturn' END":"N'"+kind+"'";
-            string mismatch="IF EXISTS(SELECT 1 FROM dbo."+table+" b"+relation+"LEFT JOIN dbo.InvoiceUnitSnapshotsTb u ON u.DocumentKind="+kindPredicate+" AND u.LineKey=CONVERT(nvarchar(100),b."+key+") WHERE b.UnitSnapshotRequired=1 AND (u.LineKey IS NULL OR u.MedName<>b.MedName OR u.UnitPrice<>b."+price+" OR "+(kind=="CASE"?"u.CurrencyCode<>h.CurrencyCode OR ":"")+(entered?"u.EnteredQuantity":"u.BaseQuantity")+"<>b."+quantity+" OR u.EnteredQuantity*u.BaseUnitsPerUnit<>u.BaseQuantity)) THROW 51000,N'لقطة الوحدة لا تطابق المستند؛ أوقف التقرير.',1;";
+            string snapshotQuantity=entered?"u.EnteredQuantity":"u.BaseQuantity";
+            string currency=kind=="CASE"?Differs("u.CurrencyCode","h.CurrencyCode")+" OR ":"";
+            // A snapshot must carry all three quantity parts; a missing part is a mismatch rather
+            // than an UNKNOWN product comparison that lets the row through.
+            string incomplete="u.EnteredQuantity IS NULL OR u.BaseUnitsPerUnit IS NULL OR u.BaseQuantity IS NULL OR u.EnteredQuantity*u.BaseUnitsPerUnit<>u.BaseQuantity";
+            string mismatch="IF EXISTS(SELECT 1 FROM dbo."+table+" b"+relation+"LEFT JOIN dbo.InvoiceUnitSnapshotsTb u ON u.DocumentKind="+kindPredicate+" AND u.LineKey=CONVERT(nvarchar(100),b."+key+") WHERE b.UnitSnapshotRequired=1 AND (u.LineKey IS NULL OR "+Differs("u.MedName","b.MedName")+" OR "+Differs("u.UnitPrice","b."+price)+" OR "+currency+Differs(snapshotQuantity,"b."+quantity)+" OR "+incomplete+")) THROW 51000,N'لقطة الوحدة لا تطابق المستند؛ أوقف التقرير.',1;";
             // For CASE, the linked-return test is spliced in as NOT EXISTS by replacing the WHERE
             // prefix of mismatch. This changes nothing if that prefix text ever changes.
             string filtered=mismatch;
